When big-endian output is selected, the writer produces the correct byte order only if the machine running it is itself little-endian. On a big-endian host, every short, int, long, their unsigned counterparts, and every float and double come out least significant byte first, the opposite of what was asked for. Markers and lengths written this way make the resulting file unreadable. Big-endian output should be the same bytes on every host, for all eight of these types. Output on little-endian machines must not change, nor should output when big-endian is not selected.

The eight numeric overloads share one shape. When `_isBigEndian` is set, each takes `BitConverter.GetBytes(value)`, calls `Array.Reverse` on the result and passes the array to `base.Write`. The reversal is unconditional, and that is the fault: it treats the bytes from `BitConverter` as always being least significant first. They are not. `BitConverter` returns them in the byte order of the machine it runs on, and exposes that order through `BitConverter.IsLittleEndian`, which none of these branches consults.

On a little-endian host the assumption holds, so the reversal gives big-endian output and nothing looks wrong. On a big-endian host the array already has the most significant byte first, and reversing it turns it into little-endian. The flag then does the exact opposite of its name, with no exception to draw attention to it. .NET does run on such hardware, s390x being the obvious case, so this is a real portability gap and not only a theoretical one.

Take the ushort 0xFFD8, the JPEG start-of-image marker. On a little-endian host `GetBytes` yields D8 FF, the reversal yields FF D8, and the stream is right. On a big-endian host `GetBytes` yields FF D8, the present code reverses it to D8 FF, and a decoder looking for the marker rejects the file at its first two bytes. With the reversal made conditional on the host, the first case still gives FF D8 and the second leaves FF D8 alone, so both agree.

The wider types fail in the same way. The int 1 should be written as 00 00 00 01; a big-endian host currently produces 01 00 00 00, which reads back as 16777216. The float 1.0 should be 3F 80 00 00 and comes out there as 00 00 80 3F. Fixing only the 16-bit overloads, on the grounds that JPEG segments mostly use those, would leave the writer inconsistent with itself, so I want all eight corrected together.

The smallest correction would be an `IsLittleEndian` check around each `Array.Reverse`. That works, but it repeats the same decision eight times, and a copied block is how one wrong assumption ended up in every overload to begin with. I prefer one private method, `WriteBigEndian`, that receives the bytes in host order, reverses them only where the host requires it, and writes them. Each overload then just hands over `BitConverter.GetBytes(value)`, and the knowledge about host order sits in one place with a comment explaining it.

I also consider building the bytes with shifts, which never depends on the host at all. For the integers that is clean, but float and double would first need their bit patterns extracted, and I would end up with separate code for two, four and eight bytes. Working on the array covers every width with the same few lines and stays closest to what the overloads already do. `BinaryPrimitives` would be another route, but it is missing from older framework targets, and I would have to check what this project builds against before relying on it.

The little-endian branch needs no attention. It calls `base.Write(value)`, and `BinaryWriter` defines its numeric output as little-endian whatever the host is. So the defect is confined to the path that goes through `BitConverter`, and the new method must only be called when `_isBigEndian` is true. Keeping the existing `if` in each overload ensures that, and its name says which order it produces.

Reversing in place remains safe, because `GetBytes` returns a fresh array on each call and nobody else holds it. The bytes still go out through `base.Write` with the whole array in one call, so the count written per value is the same as before. For float and double the bit pattern is only moved around and never interpreted, so NaN payloads and negative zero pass through intact. The overload signatures stay as they are, so callers need no adjustment.

A test should write one value of each of the eight types to a `MemoryStream` with big-endian selected and compare against literal byte sequences, such as FF D8 for the ushort and 3F 80 00 00 for the float. The expected bytes should be spelled out and not derived from `BitConverter`, or the test would repeat the assumption it is meant to catch. Values whose bytes read the same both ways, zero above all, prove nothing here and should be avoided.

On a little-endian build machine those tests pass before and after, so there they only guard against regression. The defect itself shows up only when the same tests run on a big-endian host or under emulation of one, because `BitConverter.IsLittleEndian` cannot be switched from a test. A companion case with big-endian not selected is worth having too, expecting D8 FF for the same ushort, to pin down that the other branch keeps its order.

@@ -73,10 +73,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -93,10 +90,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -113,10 +107,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -133,10 +124,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -153,10 +141,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -173,10 +158,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -193,10 +175,7 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
-            Array.Reverse(buffer);
-
-            base.Write(buffer);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
         }
         else
         {
@@ -213,14 +192,27 @@
     {
         if (this._isBigEndian)
         {
-            byte[] buffer = BitConverter.GetBytes(value);
+            this.WriteBigEndian(BitConverter.GetBytes(value));
+        }
+        else
+        {
+            base.Write(value);
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes of a single value to the current stream, most significant byte first.
+    /// </summary>
+    /// <param name="buffer">The bytes of the value in host order, as returned by <see cref="BitConverter"/>.</param>
+    private void WriteBigEndian(byte[] buffer)
+    {
+        // BitConverter follows the byte order of the host,
+        // so the bytes only need swapping on a little-endian one.
+        if (BitConverter.IsLittleEndian)
+        {
             Array.Reverse(buffer);
-
-            base.Write(buffer);
-        }
-        else
-        {
-            base.Write(value);
-        }
+        }
+
+        base.Write(buffer);
     }
 }
